Once an electric item appears next to a slot it stays until someone touches it. The pool only ever holds one item, so an item nobody touches blocks every later spawn for the rest of the level. Hit thresholds still pass and reset while nothing new can appear. Level designers want to be able to give the item a lifetime in seconds. When that time runs out untouched, the item should quietly go away, with no lightning and no shorted robot, so the next qualifying hit can spawn a fresh one. Levels that set no lifetime must behave exactly as they do today.

The component counts proper hits. Once numHits passes nextItemIn, a bad hit always qualifies and a good hit qualifies with a 7% chance. If the other conditions also hold, it resets numHits to zero, sets nextItemIn to everyNthHit times Robot.NumProperRobots, and calls SpawnSpecialItem at the slot's particlePlaceholder. SpawnSpecialItem only spawns something when pool.HasFree() is true, and the pool is a static GameObjectPool created with a size of one. The item goes back to the pool only when it is deactivated. That happens in ContinuousTouchHandler when the "Electric" tagged transform is touched, and in TouchWithXperiaHandler when lastSpawnedPowerItem is still active.

That leaves a gap. If the player never touches the item, nothing ever deactivates it, so HasFree stays false. ItemHitHandler keeps resetting numHits and raising nextItemIn every time the threshold is crossed, but SpawnSpecialItem silently does nothing. Say the item spawns at t = 10 and is ignored. Every later qualifying hit for the rest of the level throws away its spawn chance, and the mechanic is effectively dead after one appearance.

I want an opt-in lifetime. A new public float, itemLifetime, defaults to 0. Zero or less means "keep until touched", which is exactly today's behaviour. The level setup adds the component to the camera and assigns only electric and effectPrefab, so it gets the default and nothing changes there. A level that wants expiry sets the field after AddComponent, the same way it already sets the two prefabs.

To time the item I record Time.time in a private lastSpawnTime inside SpawnSpecialItem, right where lastSpawnedPowerItem is assigned. A new Update checks the timer. It returns at once when itemLifetime is not positive or when there is no tracked item. If the tracked item is no longer active, because it was touched or taken back some other way, Update forgets it and stops. Otherwise, once Time.time - lastSpawnTime reaches itemLifetime, it expires the item. The comparison is >=, so an item with lifetime 8 spawned at t = 10 goes away on the first frame where Time.time is at least 18. The next qualifying hit after that can spawn again, because HasFree is true once more.

Expiry is a small private method, ExpireSpecialItem. It calls SetActiveRecursively(false) on the tracked item, which hands it back to the pool just as the touch handlers do, and then clears lastSpawnedPowerItem. It deliberately sends no LightningHandler to the camera, no ElectricHandler to the slot's bot, and no StartEmit on the effect. Those belong to touching the item. An item that times out should simply vanish without shorting a robot or playing the broken-item particles.

I considered letting a script on the item prefab deactivate itself after a delay. This component is the one that knows when it spawned the item and whether it is still the last spawned one, and the lifetime is a spawning rule like everyNthHit, so it belongs next to that setting. A coroutine started from SpawnSpecialItem would also work. It would have to be cancelled or checked when the item is touched first, and the pool item could be respawned before the coroutine wakes. A per-frame check of one tracked item is simpler and easy to reason about.

ContinuousTouchHandler currently deactivates the touched transform but leaves lastSpawnedPowerItem pointing at it. That is harmless today, because TouchWithXperiaHandler only acts while the item is active. With a timer running it is cleaner to forget the item as soon as it is touched. So when the touched transform is the tracked one, I clear lastSpawnedPowerItem right after deactivating it. That does not change what TouchWithXperiaHandler does: before, it found an inactive item and did nothing; now it finds null and does nothing. Update would also catch this case on the next frame through its active check. Clearing it at the touch point keeps the state honest without waiting a frame.

The comment in SpawnSpecialItem says that with the single-item pool no new item spawns while one is still active. That stays true, but I extend it to mention that a lifetime keeps an untouched item from holding the pool forever. I do not touch the separate question of numHits being reset even when no spawn happens. That is existing pacing behaviour, and once items can expire it matters much less.

One edge case comes from the static pool. It is shared across instances, so a second ElectricPower in the same scene could in principle respawn the very transform this instance still tracks. Update clears the reference once the item is inactive, so the only window is a deactivate-and-respawn within a single frame. With one component per level camera, which is probably the normal setup, that does not arise.

Another edge case is a lifetime change while an item is live. Update reads itemLifetime every frame, so shortening it takes effect immediately. Setting it back to zero suspends expiry, and the item again waits for a touch. Scene changes and disabling the component simply stop Update from running. Disabling also pauses expiry, which seems acceptable for something purely cosmetic-gameplay like this.

The difficulty reduction in Awake doubles everyNthHit in one gameplay test mode. I leave itemLifetime alone there. The test mode is about spawn frequency, and whether a longer or shorter lifetime makes things easier depends on whether the item is meant to be hunted or avoided. Nothing in this code settles that.

A test should pin down several things. With itemLifetime at 0, a spawned item stays active indefinitely and later qualifying hits do not spawn. With itemLifetime at 8 and a spawn at t = 10, the item is still active at t = 17.9 and inactive from t = 18. Expiry sends no LightningHandler or ElectricHandler and emits no effect. Touching the item before expiry behaves exactly as before and leaves nothing tracked. After an expiry, HasFree is true and the next qualifying hit places the item at the new slot's placeholder offset.

@@ -5,6 +5,10 @@
 public class ElectricPower : MonoBehaviour
 {
 	public int everyNthHit = 15;
+	
+	// Seconds an untouched electric item stays in play before it is taken back.
+	// Zero or less keeps the item until it is touched.
+	public float itemLifetime = 0f;
 		
 	public Transform electric;
 	
@@ -16,6 +20,7 @@
 	private int numHits = 0;
 	
 	private Transform lastSpawnedPowerItem = null;
+	private float lastSpawnTime = 0f;
 	
 	// --- Pools ---
 	static GameObjectPool pool = null;
@@ -42,6 +47,31 @@
 			// Difficulty reduction in that test mode halves how often items spawn.
 			everyNthHit = everyNthHit*2;	
 		}
+	}
+	
+	void Update()
+	{
+		// Without a lifetime the item waits for a touch
+		if (itemLifetime <= 0f || lastSpawnedPowerItem == null)
+			return;
+		
+		// Item already taken back by a touch: stop timing it
+		if (!lastSpawnedPowerItem.gameObject.active)
+		{
+			lastSpawnedPowerItem = null;
+			return;
+		}
+		
+		if (Time.time - lastSpawnTime >= itemLifetime)
+			ExpireSpecialItem();
+	}
+	
+	void ExpireSpecialItem()
+	{
+		// Deactivating gives it back to the pool so the next hit can spawn again.
+		// No lightning and no shorting: an expired item simply goes away.
+		lastSpawnedPowerItem.gameObject.SetActiveRecursively(false);
+		lastSpawnedPowerItem = null;
 	}
 	
 	void ItemHitHandler(ItemHitData hit)
@@ -76,6 +106,9 @@
 		{
 			// Deactivating the touched item gives it back to the pool.
 			transform.gameObject.SetActiveRecursively(false);
+			// A touched item no longer needs to expire
+			if (transform == lastSpawnedPowerItem)
+				lastSpawnedPowerItem = null;
 			Camera.main.SendMessage("LightningHandler");
 			Slot matchingSlot = SpecialItemHandler.FindMatchingSlot(transform) as Slot;
 			if (matchingSlot && (matchingSlot.GetBot() != null))
@@ -114,13 +147,15 @@
 	
 	void SpawnSpecialItem(Transform pos)
 	{
-		// With the single-item pool, no new item spawns while one is still active.
+		// With the single-item pool, no new item spawns while one is still active;
+		// a positive itemLifetime keeps an untouched item from holding the pool forever.
 		if (pool.HasFree())
 		{
    			Transform trans = pool.GetNextFree();
 			// Offset slightly up and toward the camera from the slot's particle point.
 			trans.position = pos.position + Vector3.up*0.04f + Vector3.back*0.3f;
 			lastSpawnedPowerItem = trans;
+			lastSpawnTime = Time.time;
 		}
 	}
 }
